The JSON helpers for typed serializable objects always store the object under one fixed property name, and they only look for that name when reading. Code that needs the object under another name, or has to read JSON where it already sits under another name, cannot use them and has to drive the JSON reader and writer itself. Let callers choose the property name when writing to text or to a stream and when reading from either. A missing (null) name should be rejected. Calls that give no name must keep producing and accepting exactly the same JSON as today.

The property name is baked into both directions. The text form of SerializeToJson passes ValuePropertyName to WriteSerializableObjectValue, and Deserialize compares reader.CurrentName with the same constant. Nothing a caller passes can influence either spot, although the writer already takes the name as an argument and the reader comparison is a plain string equality. The restriction therefore comes from these helpers and not from the JSON classes beneath them.

Take a text that in outline is {"Header":{...}}. Today DeserializeFromJson walks the tokens, compares "Header" with "Value", finds no match on the outer property and reads on. Unless something inside the object happens to be called "Value", the loop runs out and no object comes back, with no hint that the name was the reason. With the name given as "Header", the comparison succeeds on that outer property and GetSerializableObjectValue is called there. In the writing direction, an object that today always lands under "Value" lands under "Header" when that is what the caller asks for.

I add overloads that take a propertyName and let the present methods forward to them with ValuePropertyName. Optional parameters on the present methods would be shorter, but they change the signatures that already compiled assemblies bind to, and this class sits in a common library used by the process storage code. Making the constant public or turning it into a static setting would be worse: a setting would change the name for every caller at once, while the wish is per call. With forwarding, there is one body per operation, so the default and the named variants cannot drift apart.

Compatibility matters most here, since the callers I know of in the process code store parameter and collection values through these helpers and read them back later. They pass only an object, an object with a stream, or just the source to read, and each of those calls still binds to the same method as before. The JSON they get still uses "Value". One corner does change at compile time: a literal null as the second argument of SerializeToJson could now mean a stream or a name, so the compiler would ask for a cast. Such a call only ever failed the stream check, so I accept that.

The stream writer needs a little more than a forwarded name, because it gets its bytes from Serialize(value), which takes no name. The named variant encodes the named text itself with new UTF8Encoding(false), so no byte order mark goes in front. That has to be the same encoding Serialize uses, otherwise existing stream output would shift, so it deserves a check. The stream check still comes first, and the write followed by the move to position 0 on seekable streams applies to both variants.

A null name needs an explicit check. When reading, a token without a name probably has a null CurrentName, so a null propertyName could match the very first token and try to read an object from the wrong place. I use ValidateUtilities.CheckArgumentNull, as the stream argument already does, and in the reading overloads I run it before the early return for absent input, so a wrong call fails whatever the data is. An empty name is not rejected; how the reader treats one still has to be checked.

Matching itself stays as simple as it is now: the first token whose name equals the requested one wins, and depth is not considered. For text written with the same name that is the outer property, since it comes before anything inside the object. Reading with the wrong name is not guaranteed to give null, because an inner property may carry that name. That is already so for "Value", and I leave it alone.

Tests should pin a round trip under a name such as "Header" through text and through a stream, and that the text carries that name. They should also show that the overloads without a name give the same text and the same stream bytes as passing "Value", that the stream is back at its start afterwards, and that a null name is rejected in all four named overloads, including when the text to read is empty.

@@ -20,9 +20,9 @@
 
 		#region Methods: Private
 
-		private static ISerializableObject Deserialize(JsonDataReader reader) {
+		private static ISerializableObject Deserialize(JsonDataReader reader, string propertyName) {
 			while (reader.Read() != null) {
-				if (reader.CurrentName == ValuePropertyName) {
+				if (reader.CurrentName == propertyName) {
 					return reader.GetSerializableObjectValue() as ISerializableObject;
 				}
 			}
@@ -37,9 +37,17 @@
 		/// Returns the JSON text of the object with its type.
 		/// </summary>
 		public static string SerializeToJson(ISerializableObject value) {
+			return SerializeToJson(value, ValuePropertyName);
+		}
+
+		/// <summary>
+		/// Returns the JSON text of the object with its type, written under the given property name.
+		/// </summary>
+		public static string SerializeToJson(ISerializableObject value, string propertyName) {
+			ValidateUtilities.CheckArgumentNull(propertyName, "propertyName");
 			using (var textWriter = new StringWriter(CultureInfo.InvariantCulture)) {
 				using (var writer = new JsonDataWriter(new JsonDataWriterSettings(), textWriter)) {
-					writer.WriteSerializableObjectValue(ValuePropertyName, value);
+					writer.WriteSerializableObjectValue(propertyName, value);
 				}
 				return textWriter.ToString();
 			}
@@ -50,8 +58,16 @@
 		/// start. The stream stays open.
 		/// </summary>
 		public static void SerializeToJson(this ISerializableObject value, Stream stream) {
+			SerializeToJson(value, stream, ValuePropertyName);
+		}
+
+		/// <summary>
+		/// Writes the UTF-8 JSON text of the object with its type, under the given property name, into the stream
+		/// and moves the stream to its start. The stream stays open.
+		/// </summary>
+		public static void SerializeToJson(this ISerializableObject value, Stream stream, string propertyName) {
 			ValidateUtilities.CheckArgumentNull(stream, "stream");
-			byte[] bytes = Serialize(value);
+			byte[] bytes = new UTF8Encoding(false).GetBytes(SerializeToJson(value, propertyName));
 			stream.Write(bytes, 0, bytes.Length);
 			if (stream.CanSeek) {
 				stream.Position = 0;
@@ -69,12 +85,20 @@
 		/// Reads the object from the JSON text that <see cref="SerializeToJson(ISerializableObject)"/> wrote.
 		/// </summary>
 		public static ISerializableObject DeserializeFromJson(string json) {
+			return DeserializeFromJson(json, ValuePropertyName);
+		}
+
+		/// <summary>
+		/// Reads the object that the JSON text holds under the given property name.
+		/// </summary>
+		public static ISerializableObject DeserializeFromJson(string json, string propertyName) {
+			ValidateUtilities.CheckArgumentNull(propertyName, "propertyName");
 			if (string.IsNullOrEmpty(json)) {
 				return null;
 			}
 			using (var textReader = new StringReader(json))
 			using (var reader = new JsonDataReader(textReader)) {
-				return Deserialize(reader);
+				return Deserialize(reader, propertyName);
 			}
 		}
 
@@ -82,11 +106,19 @@
 		/// Reads the object from the UTF-8 JSON text of the stream.
 		/// </summary>
 		public static ISerializableObject DeserializeFromJson(Stream stream) {
+			return DeserializeFromJson(stream, ValuePropertyName);
+		}
+
+		/// <summary>
+		/// Reads the object that the UTF-8 JSON text of the stream holds under the given property name.
+		/// </summary>
+		public static ISerializableObject DeserializeFromJson(Stream stream, string propertyName) {
+			ValidateUtilities.CheckArgumentNull(propertyName, "propertyName");
 			if (stream == null) {
 				return null;
 			}
 			using (var reader = new JsonDataReader(stream)) {
-				return Deserialize(reader);
+				return Deserialize(reader, propertyName);
 			}
 		}
 
